With ReadMore on, a file whose timestamp or size changes without any new complete lines (it was touched, or rewritten with the same content) is still handed to the upload callback, with an empty line list. Add an opt-in setting that skips these empty uploads but still updates the record.

In UploadItem with ReadMore set to "是", the code splits the file into lines. It takes the previous ReadLine from the record as laststart and collects the lines with index above laststart up to lastend. It then always calls HowUploadItem with a ReadMoreEntity built from them. Start queues a file as soon as its LastWriteTime or Length differs from the record, and the watcher queues any change at all. So a file that was only touched still reaches the callback, with empty Content and Start equal to End. Most upload targets would turn that into an empty upload, or an upload whose name is something like "…_(9,9)_a.txt".

Take a file of ten lines that ends with a line break. Its record has ReadLine 9, and it is then rewritten with identical content. The split gives eleven pieces, the last one empty, so lastend is 9 and laststart is 9. newLines is empty, and today HowUploadItem is still called. With the new setting on, the callback is skipped and a short log line is written. The record is still replaced with the new item, which carries the fresh LastWriteTime and ReadLine 9, so the next Start does not queue the file again. The result is still "sucess", so the watcher clears the change. If the same file gains two lines, lastend becomes 11, Content holds two lines and the callback runs as before.

I would rather not return "sucess" early. That would leave the stored LastWriteTime stale, and the file would be queued again on every start. Skipping only the callback and letting the rest of the success path run keeps the record consistent. That path still includes the DelAfterUpload deletion and the "上传成功" log. Deleting is not harmless here, because only line indices are compared: text appended to the last line, which counts even without a trailing break, or edits to earlier lines produce no new lines and were never sent.

The setting is a plain string property compared against "是", like the existing switches. Tasks are built by deserializing task JSON, so the property can come from configuration. When it is absent it stays null and the behaviour is unchanged. The check needs readMore to be non-null, so tasks with ReadMore off are unaffected. It uses Any() on Content, so it does not depend on the concrete collection type. A test should pin down that with the option on and no new lines the callback is not invoked but the record is saved, and that with the option off the callback still receives empty Content.

@@ -41,6 +41,10 @@
         /// </summary>
         public static string TaskRecordPath = "";
         /// <summary>
+        /// 是：ReadMore 模式下没有新增行时不调用 HowUploadItem，只更新记录；为空或其他值时照常上传
+        /// </summary>
+        public string SkipEmptyReadMore { get; set; }
+        /// <summary>
         /// Must run before Runner or Stop, because it creates fileWatcher and Tasker and loads
         /// taskRecord.
         /// </summary>
@@ -334,13 +338,22 @@
 
                 }
 
-                // Receives the file, this task and readMore; any result not starting with "error:"
-                // counts as success.
-                var uploadItemId = HowUploadItem(item, this, readMore);
-
-                if (uploadItemId.StartsWith("error:"))
-                {
-                    throw new Exception(uploadItemId);
+                // With SkipEmptyReadMore on, a ReadMore pass without new lines skips the callback
+                // but still updates the record below.
+                if (readMore != null && !readMore.Content.Any() && SkipEmptyReadMore == "是")
+                {
+                    this.Log("没有新增行，跳过上传:" + item.FullName.Replace(From, ""));
+                }
+                else
+                {
+                    // Receives the file, this task and readMore; any result not starting with "error:"
+                    // counts as success.
+                    var uploadItemId = HowUploadItem(item, this, readMore);
+
+                    if (uploadItemId.StartsWith("error:"))
+                    {
+                        throw new Exception(uploadItemId);
+                    }
                 }
 
                 // Replacing the old entry keeps one record per FullName.
